The pricing method for material rows repeats itself. The step that copies summary prices onto material rows has two nearly identical loops, and which one runs depends only on whether any row matched more than one summary row. The rounded line total is also spelled out by hand at every place that sets a price. Anyone changing a copied field or the rounding must find every copy, and a missed one gives wrong totals only for some data. Simplify this so each rule is stated once. All resulting prices and totals, including first match wins, must stay as they are.

The awkward part is the step that takes the joined results in `listAll` and writes them onto `c1`. It first builds `listrcjhz`, the distinct set of `c1` rows, and compares its count with that of `listAll`. If they are equal, one loop writes every result. If they differ, a second loop writes the same five fields and the same total, but keeps a list called `listtemp3` and skips any row already in it. The two loops differ only in the skip.

That split is an optimisation and not a rule. When no row is repeated, the skipping loop never skips, so it gives exactly what the direct loop gives. The count comparison only spares the clean case the cost of scanning `listtemp3` for every result. The price of that is a full second copy of the assignments, and the copy for repeated rows is the one less likely to be exercised, so a change made to only one of them could go unnoticed for a long time.

The second repetition is the line total. `Xxj` times `Sjsl`, rounded to `PreZCXhj`, is written out in both of those loops and again in each later loop that writes group or summary prices. Two of these copies are even broken across lines differently, which makes them harder to find with a search. The formula is the same in all of them, so it ought to be one statement with one name.

For the first problem I keep a single loop and track priced rows in a `HashSet<CostItem>`. `Add` returns false when the row is already there, so one call serves as both the check and the record. The first joined result for a row writes its prices, and later ones hit `continue`. The element type is safe because `listtemp3` is already a `List<CostItem>` holding these same `c1` values, and `System.Collections.Generic` is evidently in use for that list.

I could simply delete the direct loop and keep the one with `listtemp3`. That is shorter still, but `Contains` on a list walks the list, so every clean run would start paying for a scan that grows with the number of rows. The count check exists to avoid that. A set gives one loop without bringing the scan back, and it also spares the case with repeated rows the scan it does today. Grouping by `c1` and taking the first of each group would work too, but it allocates a group per row and says the intent less directly.

For the total I add a small private method, `UpdateDezcXhj`, which takes a row and sets its `XHj` from its own `Xxj` and `Sjsl`. I considered a wider helper that also takes the prices, but the loops do not copy the same fields. The summary loop writes `Sjfl` and `Cbffl` as well, the group loops write three prices, and one loop sets `Csdj` and `Hsdj` to 0. A helper covering all of these would need flags or a long parameter list, and it would hide differences that are worth seeing. The total is the part that really is identical, so only that part moves.

The call has to come after `Xxj` is assigned, because the method reads the price from the row. In every loop I touch, the total is already the last thing computed from the row, so putting the call in the same position keeps the order right. In the loop that clears `Csdj` and `Hsdj`, the total depends on neither of them, so clearing them just before the call makes no difference.

Take one row with `Sjsl` 3 that matches two summary rows giving `Xxj` 12.5 and then 14. Today the distinct count is 1 and `listAll` has 2 entries, so the second loop runs. The row gets 12.5, its total is 37.5 before rounding, and the second result is skipped. With the set, the first `Add` returns true and writes the same 12.5 and 37.5, while the second returns false and is skipped. Applying 14 as well would give 42, which is the error the skip prevents.

Now take two rows with one match each, the first with `Xxj` 12.5 and `Sjsl` 3, the second with `Xxj` 2 and `Sjsl` 4. Today the counts are both 2 and the direct loop writes totals of 37.5 and 8 before rounding. With the single loop, `Add` returns true for both and the same values are written in the same order. If `listAll` is empty, the counts are both 0 and the `Any()` guard does nothing today, and a `foreach` over an empty list does nothing either, so that guard can go.

One point deserves a check: a set relies on the hash code of `CostItem` as well as its equality. These rows are probably compared by reference, in which case the set and the list agree completely. The present `Distinct` call already relies on hashing to choose the loop, so this is not a new kind of dependency, but I would confirm that `CostItem` does not define equality over the price fields being written. The `GetDezcFromValues` delegate is no longer needed at this point; I leave it where it is defined, since other code may use it.

Nothing changes for the caller, which passes the project, a flag and the list of `Ysid` values and keeps the returned text as its message. The method still returns an empty string at the end and `ex.Message` from the catch block. A failure inside the total calculation still surfaces through that same catch, because the new method is called from within the `try` and catches nothing itself.

A test should pin the repeated match first: one row, two summary matches with different prices, with the first match deciding all five copied fields and the total. A second case should mix a repeated row with rows that match once, since the old count check treated that whole list differently from a clean one. A third should check the total after a group price and again after a summary price replaces it, using a quantity whose product needs rounding, so that the shared formula is exercised from more than one loop.

@@ -104,55 +104,21 @@
                             DelegateCache.Instance.PairDezcRcj)
                         .Where(DelegateCache.Instance.HasRegularDw)
                         .Select(DelegateCache.Instance.BuildRcjValues).ToList();
-                    // One c1 per joined result; if the distinct count is smaller, some material
-                    // row matched more than one summary row, because Join yields one result per
-                    // inner match.
-                    var listrcjhz = listAll.Select(DelegateCache.Instance.GetDezcFromValues).Distinct().ToList();
-                    // Without duplicates every result can be applied directly; with duplicates the
-                    // branch below keeps the first match so later matches cannot overwrite it.
-                    if (listrcjhz.Count == listAll.Count)
-                    {
-                        if (listAll.Any())
-                        {
-                            foreach (var item in listAll)
-                            {
-                                item.c1.Xxj = item.Xxj;
-                                item.c1.Hsdj = item.Hsdj;
-                                item.c1.Csdj = item.Csdj;
-                                item.c1.Sjfl = item.Sjfl;
-                                item.c1.Cbffl = item.Cbffl;
-                                // Line total is unit price times quantity rounded to the
-                                // configured material precision, e.g. Xxj 12.5 and Sjsl 3 give
-                                // 37.5 before rounding.
-                                item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (listAll.Any())
-                        {
-                            var listtemp3 = new List<CostItem>();
-                            foreach (var item in listAll)
-                            {
-                                // listtemp3 records rows already priced; a repeated c1 is skipped
-                                // so only its first joined result counts.
-                                if (listtemp3.Contains(item.c1))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    item.c1.Xxj = item.Xxj;
-                                    item.c1.Hsdj = item.Hsdj;
-                                    item.c1.Csdj = item.Csdj;
-                                    item.c1.Sjfl = item.Sjfl;
-                                    item.c1.Cbffl = item.Cbffl;
-                                    item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
-                                    listtemp3.Add(item.c1);
-                                }
-                            }
-                        }
+                    // Join yields one result per inner match, so a material row that matches more
+                    // than one summary row appears several times; only its first result counts.
+                    var pricedRows = new HashSet<CostItem>();
+                    foreach (var item in listAll)
+                    {
+                        if (!pricedRows.Add(item.c1))
+                        {
+                            continue;
+                        }
+                        item.c1.Xxj = item.Xxj;
+                        item.c1.Hsdj = item.Hsdj;
+                        item.c1.Csdj = item.Csdj;
+                        item.c1.Sjfl = item.Sjfl;
+                        item.c1.Cbffl = item.Cbffl;
+                        UpdateDezcXhj(item.c1);
                     }
                 }
                 // Groups child rows by their parent key and sums them; ToList runs the grouping
@@ -177,7 +143,7 @@
                             item.c1.Xxj = item.Xxj;
                             item.c1.Csdj = item.Csdj;
                             item.c1.Hsdj = item.Hsdj;
-                            item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
+                            UpdateDezcXhj(item.c1);
                         }
                     }
                 }
@@ -197,7 +163,7 @@
                             item.c1.Xxj = item.Xxj;
                             item.c1.Csdj = item.Csdj;
                             item.c1.Hsdj = item.Hsdj;
-                            item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
+                            UpdateDezcXhj(item.c1);
                         }
                     }
                     // Runs after the group join, so for a row matched both ways the
@@ -217,8 +183,7 @@
                                 item.c1.Xxj = item.Xxj;
                                 item.c1.Csdj = item.Csdj;
                                 item.c1.Hsdj = item.Hsdj;
-                                item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision
-                                    .PreZCXhj);
+                                UpdateDezcXhj(item.c1);
                             }
                         }
                     }
@@ -252,7 +217,7 @@
                             // summary pass below sets them again.
                             item.c1.Csdj = 0;
                             item.c1.Hsdj = 0;
-                            item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
+                            UpdateDezcXhj(item.c1);
                         }
                     }
                     // Same override pattern as the fourth stage, using the AltTwo keys, so summary
@@ -272,8 +237,7 @@
                                 item.c1.Xxj = item.Xxj;
                                 item.c1.Csdj = item.Csdj;
                                 item.c1.Hsdj = item.Hsdj;
-                                item.c1.XHj = (item.c1.Xxj * item.c1.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision
-                                    .PreZCXhj);
+                                UpdateDezcXhj(item.c1);
                             }
                         }
                     }
@@ -288,5 +252,14 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Sets the line total of a material row: unit price times quantity, rounded to the
+        /// configured material precision, e.g. Xxj 12.5 and Sjsl 3 give 37.5 before rounding.
+        /// </summary>
+        private void UpdateDezcXhj(CostItem row)
+        {
+            row.XHj = (row.Xxj * row.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCXhj);
+        }
     }
 }
